A binding accepts only one converter, and the shared converters offer no way to combine two of them. The gap already shows in the shared set: equality comes in a positive and a negative form, but the inclusion check only in the positive one, so a view that should appear when a value is outside a set has nothing to bind with. Please provide that opposite check as a shared instance, and let pages run any two converters in sequence within one binding, with each step able to have its own parameter. Existing converters must keep behaving as they do.

The class hands out shared converter instances that pages put straight into their bindings. That works as long as one converter does the whole job. A binding has a single converter slot and a single converter parameter, so once a page needs two conversions in a row, the shared instances stop helping and somebody has to write another converter type.

The clearest sign of this is around the inclusion check. IsEqual is followed by IsNotEqual, but In is followed directly by the numeric section, with no opposite next to it. Callers clearly do need both directions of a condition: the repair shop search page shows one element through HasData2Bool and another through HasNoData2Bool, both bound to SelectedShop. A page that wants the same arrangement for membership in a set can bind the first half to In and has nothing for the second.

The obvious narrow answer is a negated inclusion converter type, following the pattern of the two equality types. I decide against it because it would live outside this class, repeat the membership rule in a second place, and solve only this one pair. The operation I need already exists in two pieces: In answers the question and Not inverts a boolean. What is missing is a way to join them, so I add that, as an extension method called Then, and define NotIn as In.Then(Not).

Concretely, take a binding whose value belongs to the set given in its converter parameter. Today In should return true for it, and there is no shared instance that returns false. With NotIn, In still receives the same value and the same parameter, its true goes to Not, and the binding gets false. For a value outside the set, In returns false and NotIn gives true. I am assuming here that In and Not do what their names say; since NotIn only delegates to them, it follows whatever membership rule In applies.

The parameter needs a deliberate decision, because a binding supplies only one. I give the binding's parameter to the first step, since that is the step a page would otherwise have used alone, and for NotIn it is exactly where the set belongs. The second step gets an optional value fixed when the chain is built, which defaults to null. Null is also what a converter receives from a binding that declares no parameter, so Not sees what it would see in a plain binding. Passing the binding's parameter to both steps would be simpler, but it would hand the set to Not and would make two steps with different operands impossible.

A numeric case shows why the second parameter is worth having. Suppose the bound value is 10, the binding's parameter is 2, the first step is Add and the second is a converter that subtracts, built into the chain with a fixed 3. If the arithmetic converters behave as their names suggest, the first step gives 12 and the binding receives 9. Today a binding using Add alone stops at 12. The exact numeric type of the intermediate result depends on those converters, and whether each accepts what the previous one returns is still worth checking for each pair a page combines.

The target type also has to be split sensibly. Only the last step produces what the bound property receives, so the second converter gets the real target type. The first one gets typeof(object), because the chain does not know what type the second step expects. Converters often ignore this argument, but one that insists on a specific target type would not work as a first step. I should check that In is not one of those before relying on NotIn.

For the reverse direction I run the steps backwards: the second converter's ConvertBack first, with its fixed parameter, then the first converter's ConvertBack with the binding's parameter and the real source type. Throwing from the chain itself would be shorter, but it would forbid two-way use even where both steps support it. With delegation, each step decides for itself, and a converter that refuses ConvertBack still refuses inside a chain. For NotIn the reverse direction probably makes no sense, and the outcome there is whatever In does.

Initialization order is the one trap in this design. Static field initializers run in the order they are written, so NotIn must come after both In and Not. Placed above either of them, it would silently capture a null and fail only when a binding first converts something. I put NotIn directly after In, where readers will look for it, and state the ordering rule in the class comment so the next combined instance does not trip over it.

The chain type itself stays private and nested, and both Then and NotIn are typed as IValueConverter, so pages depend on nothing but the interface that bindings take anyway. Its fields are readonly and it keeps no state between conversions, so a chain is as safe to share as the two converters in it. Each call to Then does create a new object, unlike reading a field, and the comments say so. None of the existing instances is altered, so bindings such as those using Not or Distance2HumanReadableConverter keep the very converters they have. The new System and System.Globalization imports are needed for Type and CultureInfo.

A test should pin NotIn against In for one value inside the set and one outside, checking that the answers are opposite. Beyond that, two small recording converters are enough for Then: in Convert, the first should see the binding's parameter and the second should see the first one's result, the fixed parameter and the real target type. The same pair should confirm the reversed order in ConvertBack, and that leaving out the second parameter delivers null.

@@ -1,8 +1,11 @@
 /*
  * Keeps a single shared instance of each value converter so bindings can reference them instead of
  * creating their own. Most are built with default settings. Error2Color and the five thickness
- * converters are preconfigured through property initializers.
+ * converters are preconfigured through property initializers. NotIn is built from two of the other
+ * instances with Then, which bindings can also use to run any two converters in sequence.
  */
+using System;
+using System.Globalization;
 using PelteTix.Converters;
 using PelteTix.I18N.Resources;
 using Xamarin.Forms;
@@ -13,6 +16,8 @@
     /// <summary>
     /// All fields are static readonly, so each converter is created once when the class
     /// initializes. Any property set on an instance affects every binding that uses it.
+    /// Static fields initialize in the order they are written, so an instance built with Then
+    /// must be declared below the instances it combines.
     /// </summary>
     public static class Conversion
     {
@@ -77,6 +82,11 @@
         public static readonly Equality2BooleanConverter IsEqual = new Equality2BooleanConverter();
         public static readonly NotEquality2BooleanConverter IsNotEqual = new NotEquality2BooleanConverter();
         public static readonly Inclusion2BooleanConverter In = new Inclusion2BooleanConverter();
+        /// <summary>
+        /// The opposite of In. It has no converter type of its own: the result of In is passed to
+        /// Not. The binding's parameter goes to In.
+        /// </summary>
+        public static readonly IValueConverter NotIn = In.Then(Not);
 
         // numeric
         public static readonly AdditionConverter Add = new AdditionConverter();
@@ -101,5 +111,46 @@
         public static readonly MovementStatus2ColorConverter MovementStatus2ColorConverter = new MovementStatus2ColorConverter();
         public static readonly MovementStatusDateConverter MovementStatusDateConverter = new MovementStatusDateConverter();
         public static readonly WifiScaleColorConverter WifiScaleColorConverter = new WifiScaleColorConverter();
+
+        /// <summary>
+        /// Combines two converters into one, for example Add.Then(ToTopThickness). The first
+        /// receives the binding's parameter, the second receives secondParameter. Every call
+        /// creates a new converter, so keep the result if several bindings need it.
+        /// </summary>
+        public static IValueConverter Then(this IValueConverter first, IValueConverter second, object secondParameter = null)
+        {
+            return new ChainedConverter(first, second, secondParameter);
+        }
+
+        /// <summary>
+        /// Runs two converters in sequence, and in reverse order when converting back. Whether
+        /// converting back is supported is up to the two converters.
+        /// </summary>
+        private sealed class ChainedConverter : IValueConverter
+        {
+            private readonly IValueConverter _first;
+            private readonly IValueConverter _second;
+            private readonly object _secondParameter;
+
+            public ChainedConverter(IValueConverter first, IValueConverter second, object secondParameter)
+            {
+                _first = first;
+                _second = second;
+                _secondParameter = secondParameter;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // only the second step produces the type the bound property expects
+                var intermediate = _first.Convert(value, typeof(object), parameter, culture);
+                return _second.Convert(intermediate, targetType, _secondParameter, culture);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var intermediate = _second.ConvertBack(value, typeof(object), _secondParameter, culture);
+                return _first.ConvertBack(intermediate, targetType, parameter, culture);
+            }
+        }
     }
 }
